When the intimidation relic is ready, nothing tells the player whether using it will do anything. The check for nearby scareable agents runs only when the item is used. A failed use costs nothing, but the player still has to guess: someone may be just out of range, already scared, or immune. While the relic is ready, its inventory count should show how many agents a use would scare at that moment, in a colour distinct from the red cooldown. Nobody in range should look the same as today. What a use actually scares must match what the display promises.

Today the relic has two display states. While `Cooldown` is non-zero, `GetCountString` returns the rounded seconds left in red. Once it reaches exactly 0, it falls back to `base.GetCountString()`. Because the item is not stackable and its count is kept at its recharge amount, that fallback says nothing about whether the relic can be used to any effect. The only way to find out is to press it. The owner then either scares somebody and starts the cooldown, or says the "FailedNearbyCheck[MNPCP]" line and hears "CantDo".

The targeting rule lives inline in `UseItem`, as one long condition inside a `for` loop over `Owner.gc.agentList`. A target must be alive and closer than 8 units. It must not be the owner, not be an object agent, not have `preventStatusEffects`, not have "BlockDebuffs" and not already have "Scared[MNPCP]". Each clause indexes `Owner.gc.agentList[i]` again. The rule can only be used at the single point where the status is also applied, in the same pass. To show the player anything ahead of time, the rule has to exist somewhere both the tooltip and the use can call.

So the heart of the work is pulling the condition out into a per-agent predicate, `CanScare`, and a `FindTargets` method that returns the matching agents in `agentList` order. `System.Linq` is already imported and otherwise unused, so `Where(CanScare).ToList()` expresses the filter in one line. The returned `List<Agent>` needs `System.Collections.Generic`, which is the one new import. I keep the clauses in their present order and with their present comparisons, `< ScareRange` with `ScareRange` being 8f, so the set of agents that qualify does not change.

One alternative is to keep the loop in `UseItem` and write a second, counting-only loop for the tooltip. I reject it because two copies of a seven-part condition will drift: a later tweak to the range or an immunity check would make the tooltip lie. Another is a plain boolean "anything in range" check, which is cheaper but tells the player less. The count costs the same walk over `agentList` and answers more. Sharing one method makes the promise in the question literal: the tooltip and the use look at the same list.

`UseItem` then becomes: refuse if on cooldown, exactly as now; gather targets; if the list is empty, keep the existing failure path with the same dialogue key, sound and `false` result and no cooldown; otherwise add "Scared[MNPCP]" to each target, start the cooldown, play "WerewolfSlash1", recharge and return `true`. The one behavioural nuance is that targets are now collected before any status is applied rather than while iterating. In the present loop, applying "Scared[MNPCP]" to agent i cannot change whether agent j qualifies, because each agent's check reads only its own statuses. The resulting set and order are therefore the same, and the old `flag` variable collapses into `targets.Count == 0`.

For the tooltip, the cooldown branch stays untouched. After it, I compute the target count. If it is above zero I return it as a `CustomTooltip` in `Color.green`; otherwise I return `base.GetCountString()` as today. Red already means "locked", so green reads as "ready, this many". Keeping the base text when nobody qualifies means an idle relic in an empty room looks exactly as it does now. The comment that says the normal count text comes back once `Cooldown` is 0 is no longer true on its own, so it is reworded to say that happens when there is no cooldown and nobody to scare. The header comment at the top of the class describes what `GetCountString` shows and needs the same correction.

The existing call passes `Math.Round(Cooldown)`, a double, to the `CustomTooltip` constructor, so that constructor probably takes an object-like value. An `int` count should bind the same way.

The main edge case is `Owner` being null. `GetCountString` is probably also evaluated when the item sits in a shop, a chest or a loadout screen, where there is no owning agent. Today that path never touches `Owner` while `Cooldown` is 0. The new path would dereference `Owner.gc`, so `FindTargets` returns an empty list when `Owner` is null. The tooltip then falls back to the base text, which matches today's display in those places. `UseItem` is only reachable with an owner, so the guard changes nothing there.

Cost is the other consideration. The count is probably recomputed whenever the inventory UI asks for it, possibly every frame while the inventory is open. That means one pass over `agentList` with a distance check and a couple of status lookups per agent. This is the same work a single use does, and only while the cooldown is 0. I consider that acceptable and avoid caching, which would risk showing a stale number after agents move.

I also lift the two magic numbers into named constants, `CooldownSeconds` at 60f and `ScareRange` at 8f. The range is now used by the predicate, which both paths share. The cooldown constant sits next to a comment pointing out that the description text in `Setup` states the same 60 seconds, so whoever changes one is reminded of the other. The description strings themselves stay character for character, since they are user-facing and translated.

Two examples. First, the relic is ready, one guard stands 5 units away unscared and a second 6 units away is already scared. Today the count shows the base text, and pressing it scares the first guard and starts a 60-second cooldown. With the change, the count shows a green 1 beforehand, and pressing it does exactly the same as today. Second, the relic was used a while ago and 12.6 seconds remain. Both today and after the change the count shows a red 13, and pressing it plays "CantDo" and returns `false`.

A third case is worth pinning: the relic is ready and the only agent nearby stands at exactly 8 units. The strict `<` excludes it in both versions. The tooltip shows the base text, and a use says the failure line without starting the cooldown, so the display and the outcome agree.

For tests, I would pin down a few things. The tooltip count must equal the number of agents `UseItem` actually scares for the same scene. An agent with "BlockDebuffs", `preventStatusEffects`, `objectAgent` or `dead` never counts. The cooldown branch still wins over the target count. A null owner yields the base tooltip. A failed use still leaves `Cooldown` at 0.

@@ -1,13 +1,15 @@
 /*
  * Defines a non-stackable relic that scares nearby agents and is then locked for 60 seconds,
  * tracked in the Cooldown property. Update, called through IDoUpdate, counts the cooldown down by
- * frame time and stops at 0. While it runs, GetCountString shows the rounded seconds left in red.
+ * frame time and stops at 0. While it runs, GetCountString shows the rounded seconds left in red;
+ * once it is over, it shows in green how many agents a use would scare right now, if any.
  * UseItem refuses while Cooldown is non-zero and otherwise applies "Scared[MNPCP]" to qualifying
  * agents within 8 units. On success it starts the cooldown and recharges the item count instead of
  * using up the item.
  */
 using RogueLibsCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using BrisaNix.Properties;
@@ -20,6 +22,13 @@
         // Seconds left before the item can be used again. It starts at 0, so the item is ready at
         // once, and only this class sets it.
         public float Cooldown { get; private set; }
+
+        // How long the relic stays locked after a successful use, in seconds. The description
+        // text in Setup states the same 60 seconds, so the two must be kept in step.
+        private const float CooldownSeconds = 60f;
+
+        // Agents must be closer than this many units to the owner to be scared.
+        private const float ScareRange = 8f;
 
         public override void SetupDetails()
         {
@@ -83,7 +92,14 @@
                 // Rounded for display, so 12.6 seconds left shows as 13.
                 return new CustomTooltip(Math.Round(Cooldown), Color.red);
             }
-            // Once Cooldown is exactly 0, the normal count text comes back.
+            // While ready, show how many agents a use would scare right now, so the player can
+            // tell in advance whether it will succeed. The same rule as UseItem is applied.
+            int targets = FindTargets().Count;
+            if (targets > 0)
+            {
+                return new CustomTooltip(targets, Color.green);
+            }
+            // With no cooldown and nobody to scare, the normal count text comes back.
             return base.GetCountString();
         }
 
@@ -105,28 +121,23 @@
                 return false;
             }
 
-			bool flag = false;
+			// Targets are gathered with the same rule the count tooltip uses, so what the
+			// tooltip promises is what a use does.
+			List<Agent> targets = FindTargets();
 
-			for (int i = 0; i < Owner.gc.agentList.Count; i++)
-            {
-                // A target must be alive, closer than 8 units, not the owner and not an object
-                // agent. It must also not block status effects, lack BlockDebuffs and not already
-                // be scared. An agent that is already scared does not count as a success.
-                if (!Owner.gc.agentList[i].dead && Vector2.Distance(Owner.gc.agentList[i].curPosition, Owner.curPosition) < 8f && Owner.gc.agentList[i] != Owner && !Owner.gc.agentList[i].objectAgent && !Owner.gc.agentList[i].preventStatusEffects && !Owner.gc.agentList[i].statusEffects.hasStatusEffect("BlockDebuffs") && !Owner.gc.agentList[i].statusEffects.hasStatusEffect("Scared[MNPCP]"))
-                {
-                    Owner.gc.agentList[i].statusEffects.AddStatusEffect("Scared[MNPCP]");
-                    flag = true;
-                }
-            }
-            if (!flag)
+            if (targets.Count == 0)
 			{
 				// A failed use sets no cooldown, so the player can try again at once.
 				Owner.SayDialogue("FailedNearbyCheck[MNPCP]");
 				Owner.gc.audioHandler.Play(Owner, "CantDo");
                 return false;
             }
+            foreach (Agent target in targets)
+            {
+                target.statusEffects.AddStatusEffect("Scared[MNPCP]");
+            }
 			// The cooldown starts only after at least one agent was scared.
-			Cooldown = 60;
+			Cooldown = CooldownSeconds;
 			Owner.gc.audioHandler.Play(Owner, "WerewolfSlash1");
             // The count is reset to rechargeAmount and passed to RechargeItem instead of being
             // reduced, so the relic is not used up.
@@ -134,5 +145,32 @@
             Item.database.RechargeItem(Item, false);
             return true;
         }
+
+        //Targets \\
+
+        // Every agent a use would scare right now, in agentList order. Without an owner (for
+        // example while the item is not held by anyone) there is nobody to scare.
+        private List<Agent> FindTargets()
+        {
+            if (Owner == null)
+            {
+                return new List<Agent>();
+            }
+            return Owner.gc.agentList.Where(CanScare).ToList();
+        }
+
+        private bool CanScare(Agent agent)
+        {
+            // A target must be alive, closer than ScareRange, not the owner and not an object
+            // agent. It must also not block status effects, lack BlockDebuffs and not already
+            // be scared. An agent that is already scared does not count as a success.
+            return !agent.dead
+                && Vector2.Distance(agent.curPosition, Owner.curPosition) < ScareRange
+                && agent != Owner
+                && !agent.objectAgent
+                && !agent.preventStatusEffects
+                && !agent.statusEffects.hasStatusEffect("BlockDebuffs")
+                && !agent.statusEffects.hasStatusEffect("Scared[MNPCP]");
+        }
     }
 }
